CellReference lets callers switch its relative-row and relative-column flags. AreaReference and Cell3DReference only let them read those flags, even though their rows and columns can already be rewritten in place. So an area such as A1:C3 cannot be made absolute or relative in the token, and neither can a 3D cell reference. Those flags should be settable on both types in the same way as on CellReference.

Every reference token packs its flags into the same 16-bit column word as the column. The low byte holds the column, bit 15 marks a relative row and bit 14 marks a relative column. CellReference already has getters and setters for RelativeRow and RelativeCol. The setters clear one bit with 32767 or 49151, add 32768 or 16384 back when the value is true, and write the word into the shared buffer at Offset plus the field position. AreaReference reads its flags from the words at bytes 5 and 7, and Cell3DReference reads its flags from the word at byte 5. Neither class has a setter. That is an odd gap, because both already write FirstRow/LastRow/FirstCol/LastCol or Row/Col in place. Code that adjusts a parsed formula can move an area or a 3D cell, but it cannot add or remove the '$' markers that the ToString methods derive from these bits.

I want to follow CellReference's setters exactly rather than add a helper that takes a byte position and a mask. Each class reads and writes its fields inline with ReadUInt16 and BitConverter.GetBytes(...).CopyTo, so one more two-line setter per property fits the file. A shared helper would belong in a base class I am not touching here. The positions follow the getters. FirstRow and FirstCol use the word at byte 5, LastRow and LastCol use byte 7, and Cell3DReference uses byte 5 for both of its flags. The 3D area form has the same gap, but I am keeping this change to these two types.

The masks matter for edge cases. Clearing with 32767 keeps bit 14 and the column byte, and clearing with 49151 keeps bit 15 and the column byte. Setting one flag therefore never disturbs the other flag or the column. Setting a flag to the value it already has leaves the word unchanged. The Col setters keep the high byte with 65280, so they already preserve any flag written this way. Getters stay the same, so every existing reader, including the evaluation code that walks FirstRow..LastRow and FirstCol..LastCol, behaves as before.

Here are two examples. An AreaReference has a first column word of 0x0002, which is column index 2 with both flags clear, so ToString prints that column with '$' before it. Setting RelativeFirstCol = true computes (0x0002 & 49151) + 16384 = 0x4002. The column name now prints without '$', and FirstCol still reads 2. Today that assignment does not compile because the property is read-only. A Cell3DReference has column word 0xC003 and row 0 and prints "D1". Setting RelativeRow = false gives (0xC003 & 32767) = 0x4003, so it prints "D$1", and RelativeCol stays true.

A test should build an AreaReference from nine bytes. It should toggle each of the four flags in turn and check that only the matching bit in the word at byte 5 or 7 changes, and that FirstCol/LastCol read as before. It should do the same for Cell3DReference at byte 5, including a case where the token sits at a non-zero offset in a shared buffer.

@@ -620,6 +620,12 @@
 				}
 				return false;
 			}
+			set
+			{
+				// Same masking as CellReference.RelativeRow, applied to the first column word.
+				uint word = (base.ReadUInt16((ushort)5) & 32767u) + (uint)(value ? 32768 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 5);
+			}
 		}
 		public bool RelativeLastRow
 		{
@@ -631,6 +637,11 @@
 				}
 				return false;
 			}
+			set
+			{
+				uint word = (base.ReadUInt16((ushort)7) & 32767u) + (uint)(value ? 32768 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 7);
+			}
 		}
 		public bool RelativeFirstCol
 		{
@@ -642,6 +653,11 @@
 				}
 				return false;
 			}
+			set
+			{
+				uint word = (base.ReadUInt16((ushort)5) & 49151u) + (uint)(value ? 16384 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 5);
+			}
 		}
 		public bool RelativeLastCol
 		{
@@ -652,6 +668,11 @@
 					return true;
 				}
 				return false;
+			}
+			set
+			{
+				uint word = (base.ReadUInt16((ushort)7) & 49151u) + (uint)(value ? 16384 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 7);
 			}
 		}
 		public Bytescout.XLS.Worksheet Sheet
@@ -936,6 +957,11 @@
 				}
 				return false;
 			}
+			set
+			{
+				uint word = (base.ReadUInt16((ushort)5) & 32767u) + (uint)(value ? 32768 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 5);
+			}
 		}
 		public bool RelativeCol
 		{
@@ -946,6 +972,11 @@
 					return true;
 				}
 				return false;
+			}
+			set
+			{
+				uint word = (base.ReadUInt16((ushort)5) & 49151u) + (uint)(value ? 16384 : 0);
+				System.BitConverter.GetBytes((ushort)word).CopyTo(base.Data, this.Offset + 5);
 			}
 		}
 		internal override object GetValue()
